The pay item repository can list and count pay items, but it cannot say how much a salary comes to. Anyone who needs a salary's total due and total actually paid must load every pay item and add them up in memory. The database should return those two totals for a given salary, with zero when the salary has no pay items.

Today the repository offers GetListAsync, GetListWithNavigationPropertiesAsync and GetCountAsync. GetCountAsync shows the pattern for a database-side aggregate: it builds the query, applies filters and calls LongCountAsync with GetCancellationToken. There is no matching aggregate for the money columns. Due and ActualPaid are exactly the figures a salary screen needs to total, so every caller currently pulls all the rows and sums them itself.

I want a method that takes a salary id and returns both sums as a named tuple (Due, ActualPaid). It uses the bare queryable and compares e.SalaryId with the id, because summing needs no Salary or PayUnit data and the left joins add nothing. I considered a filter-rich version that mirrors GetCountAsync's fourteen parameters and runs over the joined query. It would be large, and totals per salary are the real need, so I am keeping the signature small. I am not adding it to IPayItemRepository here. That interface probably still needs the same member before callers can reach the method through injection.

The main edge case is a salary with no pay items. A plain decimal Sum over no rows can fail to materialise in EF Core. I project each value to decimal? so SumAsync uses the nullable overload, then coalesce with ?? 0m. For a salary with items Due 100 and 50 and ActualPaid 80 and 0, the method gives (150, 80). For an unknown id, or Guid.Empty, it gives (0, 0). ApplyFilter treats Guid.Empty as "no filter", but I do not repeat that here, because summing every pay item in the table under an empty id would be surprising. Two SumAsync calls mean two round trips. That is simple and clear, and a grouped projection would be harder to read. I also extend the header comment so it describes the new read.

Tests should cover the (0, 0) result for a salary without items, the correct sums when items belong to several salaries and only one salary's items are counted, and the ActualPaid sum staying separate from Due.

@@ -5,7 +5,8 @@
  * sort and page it. GetListAsync uses the bare queryable and the PayItem overload, so it cannot
  * filter by salary or pay unit. GetCountAsync counts over the joined query, so it accepts the same
  * filters as GetListWithNavigationPropertiesAsync and can serve as its total. A blank sorting
- * string falls back to PayItemConsts.GetDefaultSorting.
+ * string falls back to PayItemConsts.GetDefaultSorting. GetTotalsBySalaryIdAsync sums Due and
+ * ActualPaid over one salary's pay items in the database, giving zero when it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,18 @@
         return await query.LongCountAsync(GetCancellationToken(cancellationToken));
     }
 
+    /// <summary>
+    /// Sums Due and ActualPaid over the pay items of one salary. The casts to decimal? let an
+    /// empty set sum to null, which becomes zero, so a salary without pay items gives (0, 0).
+    /// </summary>
+    public virtual async Task<(decimal Due, decimal ActualPaid)> GetTotalsBySalaryIdAsync(Guid salaryId, CancellationToken cancellationToken = default)
+    {
+        var query = (await GetQueryableAsync()).Where(e => e.SalaryId == salaryId);
+        var due = await query.SumAsync(e => (decimal?)e.Due, GetCancellationToken(cancellationToken)) ?? 0m;
+        var actualPaid = await query.SumAsync(e => (decimal?)e.ActualPaid, GetCancellationToken(cancellationToken)) ?? 0m;
+        return (due, actualPaid);
+    }
+
     protected virtual IQueryable<PayItem> ApplyFilter(
          IQueryable<PayItem> query,
          string filterText,
